The bundle history cannot tell which of its events have reached the archive. Once an event is added, it sits among the stored ones, and the total count covers both. Code that records an event for an operation which then fails also has no way to take it back, so the next flush stores it.

Let callers see the events not yet written to the archive, in the order they were added, and let them drop those events and return to the stored history, learning how many were dropped. Adding, counting, enumerating and flushing must give the same results as today.

The class keeps one in-memory history and writes it out only on Flush. Add passes the event straight to `_history`, and Count reads `_history.Count`. Nothing records where the stored part ends and the new part begins. The gap between memory and archive is deliberate, since the header comment describes it, but a caller has no means of measuring it.

Take an archive whose history entry holds two events. After construction Count is 2. One Add makes it 3, and Flush writes all three. Between the Add and the Flush, the only things a caller can learn are the number 3 and the three events themselves, which look the same whether the third event is stored or not. If the work behind that event fails, the caller can only abandon the whole object or let the next Flush write a record of something that did not happen.

I want two members on the class: `UnsavedEvents`, which lists what has been added since the last load or flush, and `DiscardUnsaved`, which goes back to the stored state and returns the number of events dropped. In the same example, after the Add, Count is still 3 and `UnsavedEvents` holds one event. Calling `DiscardUnsaved` returns 1, Count goes back to 2 and the list is empty. If Flush runs first, the list is empty and a later `DiscardUnsaved` returns 0 with Count still at 3.

The cheaper bookkeeping would be to remember the count at load time and skip that many events when enumerating. That relies on the history enumerating strictly in insertion order, which is probably true but is a promise this class cannot make for the history it wraps. A separate list filled by Add needs no such assumption. It costs one extra reference per event until the next flush, which is small. A plain yes-or-no flag would be smaller still, but it would not say which events are at stake.

For going back, I prefer reading the entry again over removing events one at a time. This class only ever adds to the history, so I would have to check whether a removal exists there at all and how it treats equal events. Load already does what is needed: it reads the entry, or starts an empty history when the archive has none. The second case is also right for a bundle that has never been flushed, because nothing is stored and everything added should go. The price is that the remaining events are fresh objects after a discard, so a caller holding an old reference should not expect to find that same instance. The comment on the method has to say so.

The order of the steps matters when something throws. In Add, the event goes to `_history` first and to the unsaved list second, so a rejected event is never listed. In Flush, the list is cleared as the last statement, so a failure while opening or writing the entry leaves the events marked as unsaved and a retry still makes sense. In `DiscardUnsaved`, the list is cleared only after Load returns, so if the entry cannot be read the events stay listed and the exception reaches the caller.

When nothing is unsaved, `DiscardUnsaved` should return 0 without touching the archive. That avoids a pointless read and keeps the existing event objects in place. `UnsavedEvents` should hand out a copy. Otherwise a caller that keeps the list in order to report what was dropped would see it empty itself on the next discard or flush. "Saved" here means written into the archive's entry; when the archive itself reaches disk is the archive's business, and I keep that distinction in the comment.

Existing callers are unaffected. The archive class that owns this object constructs it with the archive, a reader and the read-only flag, and calls Flush; neither signature changes, and Flush writes the same history to the same entry as before. I keep both members on this class and leave the IHistory interface alone, because other implementations would otherwise have to invent a meaning for "unsaved". The owner holds the concrete type, so it can reach them directly. The header comment needs a sentence on the new behaviour.

Tests should pin down the example above with a stored entry of two events, and the same sequence on an archive with no entry, where a discard brings Count to 0. They should also check that an add, flush, add, discard sequence drops only the second event, that a copy of `UnsavedEvents` taken before a discard keeps its contents, and that a reader which throws on write leaves the unsaved events listed. Finally, a discard with nothing unsaved should return 0 and never ask the archive for the entry.

@@ -3,7 +3,9 @@
  * archive. Construction loads at once: the entry is read through the given type reader, or an
  * empty History is started when the archive has no such entry. Add, Count and enumeration all act
  * on that in-memory history only. The archive changes only when Flush writes the whole history
- * back into the same entry, creating it on the first flush.
+ * back into the same entry, creating it on the first flush. Events added since the last load or
+ * flush are also listed in UnsavedEvents, and DiscardUnsaved drops them by loading the stored
+ * history again.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,9 @@
             _xmlHistoryReader.Write(_history, stream);
             _logger.Trace("Wrote {bytes} bytes", stream.Length);
             _logger.Debug("Successfully flushed history file to archive");
+            // Cleared last, so an exception while opening or writing the entry leaves the events
+            // listed as unsaved.
+            _unsaved.Clear();
         }
 
         public IEnumerator<IHistoryEvent> GetEnumerator()
@@ -74,15 +79,47 @@
 
         public int Count => _history.Count;
 
+        // The events added since the history was last loaded or flushed, in the order they were
+        // added. They are part of Count and of the enumeration as well. "Saved" means written to
+        // the archive entry; when the archive itself is stored is up to the archive.
+        // Every read returns a copy, which a later Flush or DiscardUnsaved does not empty.
+        public IReadOnlyList<IHistoryEvent> UnsavedEvents => _unsaved.ToArray();
+
         public void Add(IHistoryEvent @event)
         {
             _history.Add(@event);
+            // Recorded second, so an event the history rejects is never listed as unsaved.
+            _unsaved.Add(@event);
+        }
+
+        // Goes back to the history stored in the archive and returns how many unsaved events were
+        // dropped. Without a stored entry the history becomes empty. The remaining events are read
+        // anew, so they are not the same instances as before the call.
+        public int DiscardUnsaved()
+        {
+            var discarded = _unsaved.Count;
+            if (discarded == 0)
+            {
+                _logger.Debug("No unsaved history events to discard");
+                return 0;
+            }
+
+            _logger.Debug("Discarding unsaved history events");
+            // If the stored history cannot be read, the exception leaves the unsaved events
+            // listed.
+            Load();
+            _unsaved.Clear();
+            _logger.Trace("Discarded {count} events", discarded);
+            return discarded;
         }
 
         private readonly ILog _logger = LogProvider.For<ArchiveHistory>();
         private readonly IArchiveProxy _archive;
         private readonly ITypeReader<IHistory> _xmlHistoryReader;
         private IHistory? _history;
+        // Kept apart from _history, so telling new events from stored ones does not depend on the
+        // order in which the history enumerates them.
+        private readonly List<IHistoryEvent> _unsaved = new List<IHistoryEvent>();
         public const string HistoryFileName = "history.xml";
     }
 }
